The analytics log lines are meant to show what each call sends, but the data part is unreadable once a value is itself a collection. A list or dictionary inside the event data appears only as its .NET type name, and a null value appears as nothing at all, just like an empty string. Make nested lists and dictionaries show their contents in every log line that carries event data, and show null values as null. Very large, deeply nested or self-containing data must not flood or hang the log. Flat data should read as it does today, and what is forwarded must not change.

The point of these log lines is to let someone read, in the Unity console, what an analytics call is about to send. For the scalar arguments they do that well. For the data dictionary they do it only while every value is a simple one, because each entry is built as kv.Key + "=" + kv.Value, and that concatenation simply calls ToString on the value.

The framework collections have no useful ToString. Take a dictionary where reward holds a List<string> with gold and gem, and coupon holds null. The present expression prints {reward=System.Collections.Generic.List`1[System.String],coupon=}. The reader learns that a list is there but not what is in it, and cannot tell whether coupon is null or an empty string. The parameter type is Dictionary<string, object>, so nested values are legitimate input and not misuse.

The same expression stands in six methods: the LogEvent overload with data, LogIAP, LogTutorialStepComplete, LogMissionResolution, LogCurrencySink and LogCurrencySource. The comment in the LogEvent overload even says that the format is repeated everywhere. Growing that one-line Select into something recursive in six places makes no sense, so the first decision is one private static FormatData that all six calls use. The format then has a single definition, and the comment has to point there.

For flat data the outcome has to stay as it is. FormatData returns null as text for a missing dictionary, opens with a brace, joins key=value pairs with commas in enumeration order and closes the brace. With a=1 and b="x" both the present lines and the new ones give {a=1,b=x}, and an empty dictionary gives {}. Simple values still go through their own ToString, so numbers and dates keep the same text.

The harder question is which values to open up. Treating everything enumerable as a list is tempting, but it is wrong in two ways. A string is enumerable and would fall apart into characters. A lazy sequence would be run by the logger just before the same object is handed to the wrapped instance, which could trigger side effects or use up a sequence that can be read only once. I therefore test for the non-generic ICollection. Arrays, List and Dictionary all implement it, while strings and lazy sequences do not.

The cost of that choice is that a few types, HashSet among them, do not implement the non-generic interface and keep printing their type name. That is no worse than today, and I prefer it to enumerating things that a log line has no business running.

There is a second trap. Some collection classes, typically those of JSON libraries, already override ToString with something readable, and some of them implement the collection interfaces but throw when the value inside is not really a collection. Opening those up would replace good text with other text, or fail. The default Object.ToString returns the type's own name, so I compare the value's text with value.GetType().ToString() and expand only when the two are equal. A collection that has words of its own keeps them, and no reflection over methods is needed.

Dictionaries have to be recognised before other collections. Walked as a plain collection, a Dictionary yields KeyValuePair items, which print in a bracketed form unlike the key=value style of the outer level. Walked through IDictionary it yields DictionaryEntry, so I can write the same braces and equals signs at every level. Other collections use square brackets, which keeps a list distinguishable from a dictionary. The example from above becomes {reward=[gold,gem],coupon=null}.

Recursion needs a bound. A dictionary that contains itself is harmless to the present lines, because its ToString is only a type name, but a naive recursive formatter overflows the stack on it, and that brings the game down from a debug line. I could track visited objects, but a depth limit is simpler and also caps honest data that is merely very deep. Three levels below the data dictionary are written out, and anything non-empty below that shows as an ellipsis inside its brackets. A dictionary whose only entry, self, is itself prints {self={self={self={self={...}}}}} and stops.

Width needs a bound as well. Today a large array costs one type name in the log; fully expanded it could run to thousands of numbers on one line. Each nested collection therefore shows at most twenty entries and then an ellipsis. The top level is deliberately exempt, since the present lines print all of its entries and cutting them would take away information people already get. Both limits meet in one small method, BeginEntry, which writes the separator and decides whether another entry may follow, so that dictionaries and lists cannot drift apart.

Showing null as null is a visible difference in text for flat data too: coupon= becomes coupon=null when the value is null. An empty string still prints coupon= with nothing after it, which is exactly the distinction that is missing. It also matches how a missing dictionary already prints. A string whose content is the word null looks the same as a real null, but quoting strings to separate the two would alter every ordinary line, so I accept that.

Nothing changes in what is sent. The formatter only reads, the original dictionary reference is still what goes to _concrete, and the log line still comes before the forward. All of it also stays inside the kill switch check, so a killed switch costs no formatting. The game's analytics manager wraps its existing instance by passing it to the constructor, and that keeps working because the additions are private and static. With the six Select calls gone, nothing needs System.Linq any more; the non-generic interfaces and StringBuilder need System.Collections and System.Text instead. I build with StringBuilder and plain casts, since the ToArray inside string.Join suggests that the project probably targets an older framework.

One risk remains. If another thread modifies a nested list while it is being walked, the enumeration throws. The present code has the same exposure for the outer dictionary, so this widens an existing condition and does not create a new kind of failure. I do not want to swallow exceptions here, because it would hide a genuine race in the caller.

A test should send data through the wrapper with a stub behind it and capture the Unity log. It should pin the flat text {a=1,b=x}, the {} and null cases, a null value beside an empty string, and a list inside a dictionary inside the data. It should also check that twenty nested entries print without an ellipsis and twenty-one print with one, that a self-containing dictionary finishes, that a collection with its own ToString keeps its text, and that the stub receives the very same dictionary reference. Running one such case through each of the six methods confirms that they share the format.

@@ -6,8 +6,9 @@
  * time. Every member is an explicit interface implementation, so callers reach this behaviour only
  * through an IZenmetorAnalytic reference.
  */
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Zenmetor.ZenmetorAnalytic
@@ -43,12 +44,10 @@
 		{
 			if (!KillSwitchManager.IsKilled("sdk_zenmetor_analytics"))
 			{
-				// The dictionary is shown as "{key=value,...}" in its enumeration order. For
-				// example, a=1 and b="x" print as {a=1,b=x}, an empty dictionary prints {}, and
-				// null prints null. The same format is repeated in every overload that takes a
-				// data dictionary.
+				// FormatData defines how the dictionary is shown, here and in every other method
+				// that takes a data dictionary.
 				Debug.LogFormat("Logging event n={0} st1={1} st2={2} st3={3} level={4} value={5} data={6}", name, st1, st2, st3, level, val,
-				                data != null ? "{" + string.Join(",", data.Select(kv => kv.Key + "=" + kv.Value).ToArray()) + "}" : "null");
+				                FormatData(data));
 				// The original dictionary reference is passed on; the formatted string serves only
 				// the log.
 				_concrete.LogEvent(name, st1, st2, st3, level, val, data);
@@ -136,8 +135,8 @@
 				// The price is logged and forwarded in integer US cents, for example 199 for a
 				// 1.99 dollar product, with no conversion in this layer.
 				Debug.LogFormat("Logging successful IAP price={0} product={1} mission={2} mission type={3} tier={4} hard={5} soft={6} seconds={7} data={8}",
-				                priceInUSCents, productId, missionId, missionType, tier, HCBalance, SCBalance, secondsInGame, userData != null 
-				                ? "{" + string.Join(",", userData.Select(kv => kv.Key + "=" + kv.Value).ToArray()) + "}" : "null");
+				                priceInUSCents, productId, missionId, missionType, tier, HCBalance, SCBalance, secondsInGame,
+				                FormatData(userData));
 				_concrete.LogIAP(priceInUSCents, productId, missionId, missionType, tier, HCBalance, SCBalance, secondsInGame, userData);
 			}
 		}
@@ -149,7 +148,7 @@
 				// The step name and number are forwarded as two separate values, and nothing here
 				// checks that they agree.
 				Debug.LogFormat("Logging tutorial step completion name={0} step={1} seconds={2} data={3}", stepName, stepNumber, secondsInGame,
-				                userData != null ? "{" + string.Join(",", userData.Select(kv => kv.Key + "=" + kv.Value).ToArray()) + "}" : "null");
+				                FormatData(userData));
 				_concrete.LogTutorialStepComplete(stepName, stepNumber, secondsInGame, userData);
 			}
 		}
@@ -161,7 +160,7 @@
 				// The resolution enum is written by its name through the format call, followed by
 				// the failure reason, which may be empty or null.
 				Debug.LogFormat("Log mission resolution={0} failure={1} id={2} type={3} tier={4} hard={5} soft={6} seconds={7} data={8}", resolution, failureReason, missionId, missionType, tier, HCBalance, SCBalance, secondsInGame,
-				                            userData != null ? "{" + string.Join(",", userData.Select(kv => kv.Key + "=" + kv.Value).ToArray()) + "}" : "null");
+				                FormatData(userData));
 				_concrete.LogMissionResolution(resolution, failureReason, missionId, missionType, tier, HCBalance, SCBalance, secondsInGame, userData);
 			}
 		}
@@ -173,7 +172,7 @@
 				// Twelve placeholders, {0} through {11}, match the twelve arguments in order, so
 				// the argument list and the format string must be edited together.
 				Debug.LogFormat("Log currency sink cost={0} type={1} third={2} item={3} category={4} missionID={5} missionType={6} tier={7} hard={8} soft={9} seconds={10} data={11}", cost, currency, thirdCurrencyName, item, itemCategory, missionId, missionType, tier, HCBalance, SCBalance, secondsInGame,
-				                userData != null ? "{" + string.Join(",", userData.Select(kv => kv.Key + "=" + kv.Value).ToArray()) + "}" : "null");
+				                FormatData(userData));
 				_concrete.LogCurrencySink(cost, currency, thirdCurrencyName, item, itemCategory, missionId, missionType, tier, HCBalance, SCBalance, secondsInGame, userData);
 			}
 		}
@@ -185,7 +184,7 @@
 				// This mirrors the currency sink call, with source and sourceType in the place of
 				// item and category.
 				Debug.LogFormat("Log currency source cost={0} type={1} third={2} source={3} sourceType={4} missionID={5} missionType={6} tier={7} hard={8} soft={9} seconds={10} data={11}", cost, currency, thirdCurrencyName, source, sourceType, missionId, missionType, tier, HCBalance, SCBalance, secondsInGame,
-				                userData != null ? "{" + string.Join(",", userData.Select(kv => kv.Key + "=" + kv.Value).ToArray()) + "}" : "null");
+				                FormatData(userData));
 				_concrete.LogCurrencySource(cost, currency, thirdCurrencyName, source, sourceType, missionId, missionType, tier, HCBalance, SCBalance, secondsInGame, userData);
 			}
 		}
@@ -194,5 +193,111 @@
 		/// Set once in the constructor and never replaced.
 		/// </summary>
 		private readonly IZenmetorAnalytic _concrete;
+
+		/// <summary>
+		/// How many levels of collections below the data dictionary are written out. This also
+		/// stops a collection that contains itself.
+		/// </summary>
+		private const int MaxNestedDepth = 3;
+
+		/// <summary>
+		/// How many entries of one nested collection are written out. The data dictionary itself
+		/// always shows all of its entries.
+		/// </summary>
+		private const int MaxNestedEntries = 20;
+
+		/// <summary>
+		/// Shows a data dictionary as "{key=value,...}" in its enumeration order. For example,
+		/// a=1 and b="x" print as {a=1,b=x}, an empty dictionary prints {}, and null prints null.
+		/// </summary>
+		private static string FormatData(Dictionary<string, object> data)
+		{
+			if (data == null)
+			{
+				return "null";
+			}
+
+			var text = new StringBuilder("{");
+			var first = true;
+			foreach (var kv in data)
+			{
+				if (!first)
+				{
+					text.Append(',');
+				}
+				first = false;
+				text.Append(kv.Key).Append('=');
+				AppendValue(text, kv.Value, 1);
+			}
+			return text.Append('}').ToString();
+		}
+
+		private static void AppendValue(StringBuilder text, object value, int depth)
+		{
+			if (value == null)
+			{
+				text.Append("null");
+				return;
+			}
+
+			// Only a collection whose own text is nothing but its type name is opened up. Lazy
+			// sequences are not ICollection, so logging never runs them.
+			var plain = value.ToString();
+			var collection = value as ICollection;
+			if (collection == null || plain != value.GetType().ToString())
+			{
+				text.Append(plain);
+				return;
+			}
+
+			var written = 0;
+			var dictionary = collection as IDictionary;
+			if (dictionary != null)
+			{
+				text.Append('{');
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					if (!BeginEntry(text, written, depth))
+					{
+						break;
+					}
+					text.Append(entry.Key).Append('=');
+					AppendValue(text, entry.Value, depth + 1);
+					written++;
+				}
+				text.Append('}');
+				return;
+			}
+
+			text.Append('[');
+			foreach (var item in collection)
+			{
+				if (!BeginEntry(text, written, depth))
+				{
+					break;
+				}
+				AppendValue(text, item, depth + 1);
+				written++;
+			}
+			text.Append(']');
+		}
+
+		/// <summary>
+		/// Writes the separator before the next entry of a nested collection. Once a limit is
+		/// reached it writes "..." in place of the remaining entries and returns false.
+		/// </summary>
+		private static bool BeginEntry(StringBuilder text, int written, int depth)
+		{
+			if (written > 0)
+			{
+				text.Append(',');
+			}
+			if (depth > MaxNestedDepth || written == MaxNestedEntries)
+			{
+				text.Append("...");
+				return false;
+			}
+			return true;
+		}
 	}
 }
